The folder for downloaded updates is always "Updates" under the temp folder of the account that runs the process, so the service and an interactive run can end up with different folders, and an administrator cannot choose the disk. Let updater.json name the folder through an optional DownloadedUpdatesPath key, accepting environment variables and paths relative to the program. Without the key, the current location stays.

At startup the program sets DownloadedUpdatesPath to Path.GetTempPath() joined with "Updates", logs it, and only then looks at updater.json. That file supplies MonitorHost and ConsolePort, but nothing in it can influence the folder. The existing comment already admits the awkward part: the temp folder depends on the account, so the service and a run from a console can resolve different paths. Someone who wants downloads on a roomier disk, or in one predictable place, would have to alter the environment of the account itself.

Since updater.json is already where this program takes its settings, an extra optional key fits better than a command-line switch, which would also have to reach the service's own start command. I name the key after the property, as the other two keys are. The order has to change as well: reading the property creates the folder, and the log line reads it. If the temp default were still assigned and logged first, an unused temp folder would appear even when another one is configured. So the settings are read first, and the path is assigned and logged once.

With a temp folder of D:\Temp\, the present lines give D:\Temp\Updates whatever updater.json contains. Under the new lines that result remains when the file or the key is absent, or when the value is null or blank. With the program in C:\Updater\ and a value of "packages", the result is C:\Updater\packages. With "%ProgramData%\Updates", and that variable holding C:\ProgramData, it is C:\ProgramData\Updates. A full path such as E:\Updates is used as it stands, because Path.Combine returns a rooted second argument unchanged. Relative values start from the program folder and not the working directory, since a Windows service does not start in its install folder.

Some inputs deserve care. A variable that is not defined is left as literal text by ExpandEnvironmentVariables, so the value becomes an oddly named folder under the program folder; the logged path makes that easy to spot. A key holding a number fails on the string cast, just as MonitorHost does. A folder that cannot be created stops startup at the log line, which I prefer to silently falling back to temp and hiding a wrong setting. One small side effect is that a malformed updater.json now fails before the path is logged, where today the path line comes first. Whether the update code ever clears the whole folder still has to be checked before anyone points the key at a directory shared with other files.

Tests should pin down the resolution rules: blank input gives the temp location, a relative value lands under the program folder, a variable is expanded, and a rooted path survives. A startup check with the key set should also confirm that the configured folder is the one logged, and that no "Updates" folder is newly created under temp.

@@ -49,18 +49,20 @@
 
       var ver = Assembly.GetExecutingAssembly().GetName().Version;
       Logger.Info($"--- Start Updater ({ver}) ---");
-      // The temp folder depends on the account running the process, so the service and an
-      // interactive run can resolve different paths.
-      DownloadedUpdatesPath = Path.Combine(Path.GetTempPath(), "Updates");
-      Logger.Info("DownloadedUpdatesPath: '" + DownloadedUpdatesPath + "'");
-      // updater.json beside the program: MonitorHost and ConsolePort
+      // updater.json beside the program: MonitorHost, ConsolePort and DownloadedUpdatesPath
+      var configuredUpdatesPath = string.Empty;
       var settingsPath = Path.Combine(AppContext.BaseDirectory, "updater.json");
       if (File.Exists(settingsPath))
       {
         var settings = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(settingsPath));
         MonitorHost = (string)settings?["MonitorHost"] ?? MonitorHost;
         ConsolePort = (int?)settings?["ConsolePort"] ?? ConsolePort;
+        configuredUpdatesPath = (string)settings?["DownloadedUpdatesPath"] ?? configuredUpdatesPath;
       }
+      // Set after updater.json is read: reading the property creates the folder, so the temp
+      // folder must not be touched when another one is configured.
+      DownloadedUpdatesPath = ResolveUpdatesPath(configuredUpdatesPath);
+      Logger.Info("DownloadedUpdatesPath: '" + DownloadedUpdatesPath + "'");
 
       var exitCode = HostFactory.Run(x =>
       {                                        
@@ -112,6 +114,23 @@
       Environment.ExitCode = exitCodeValue;
     }
 
+    /// <summary>Определение папки для скачанных обновлений</summary>
+    /// <param name="configuredPath">Значение DownloadedUpdatesPath из updater.json или пустая строка</param>
+    /// <returns>Полный путь к папке</returns>
+    private static string ResolveUpdatesPath(string configuredPath)
+    {
+      if (string.IsNullOrWhiteSpace(configuredPath))
+      {
+        // The temp folder depends on the account running the process, so the service and an
+        // interactive run can resolve different paths.
+        return Path.Combine(Path.GetTempPath(), "Updates");
+      }
+      // Environment variables such as %ProgramData% are allowed. A relative path is taken from the
+      // program folder, because a Windows service does not start in its install folder.
+      var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+      return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expandedPath));
+    }
+
     /// <summary>Проверка наличия строки подключения к DataHost</summary>
     /// <returns>Успешный результат проверки</returns>
     public static bool CheckMonitorHost()
